When the noise generator is enabled, Validate checks the filter taps only as they were entered. The first filter's b taps are then multiplied by a calibrated gain, and every tap is cut to a 24-bit word. A tap that no longer fits is sent silently as a different coefficient, often with the wrong sign. Validate should refuse such settings with the same kind of out-of-range error, naming the filter and tap. Calibration data that yields no usable gain will then fail there too. A disabled generator, the existing checks and their messages, and the words sent for taps that fit must stay unchanged.

Validate holds Level to 0 to 80 and each of the ten taps to a range from -2.0 to 1.99999999999999. Those are the values as configured. What the device receives is something else: the first filter's b taps are multiplied by a gain derived from InputCal, GainAdjust and Level, and every tap then goes through FilterTapToDspFormat, which multiplies by 4194304, rounds, and keeps the low 24 bits with a mask.

The mask is right for negative numbers, because it produces their two's-complement form in 24 bits. It is wrong for anything that needs more than 24 bits, because it drops the high bits without complaint. The comment in that method already admits that a scaled b tap can lose its upper bits. Nothing in Validate looks at that case, so the range check gives an assurance that does not hold for the payload.

Take a b0 of 0.004 and a gain of 600, which the formula reaches when the sum in its exponent is about 55.6 dB. The raw tap passes easily. Scaled, it is 2.4, which becomes 10066330 after rounding, or 0x99999A. Read as a signed 24-bit number, that is about -1.6. The filter gets a coefficient of the wrong sign and size, and no exception marks it. Under the new check, 2.4 is above the largest value the word can carry, and Validate throws. With a b0 of 0.003 the scaled value is 1.8, which rounds to 7549747 and passes as it does now.

There is a smaller version of the same fault that involves no gain at all. The existing upper limit of 1.99999999999999 is tighter than 2.0 but looser than the format. A tap of 1.9999999 times 4194304 is 8388607.5805696, which rounds to 8388608, or 0x800000. That word means -2.0. So a raw tap just below two is accepted and flips to the opposite end of the range. This can happen to an a tap or to anything in the second filter, so checking only the first filter's b taps would leave a hole.

The check therefore has to see each tap as the payload carries it, after scaling and after rounding. I round the scaled value with the same conversion the payload uses, divide it back by 4194304, and compare the result with -2.0 and 8388607 / 4194304. For 1.9999999 this gives exactly 2.0 against a maximum of about 1.99999976, so it is refused. Comparing the unrounded value with that maximum would be simpler, but it would also refuse values slightly above it that round down to 8388607 and are sent correctly today.

Saturating instead of throwing is tempting, since it would always yield a valid word. I do not want it. Clamping b0 while b1 and b2 keep their scaled values changes the ratio between them, and with it the shape of the noise, and nobody would be told. The class already answers a bad tap with an invalid-operation error, so a refusal is the consistent response and tells the user that the level or the taps have to change.

I also considered tightening the raw limits. That does not work for the first filter, because the acceptable raw value depends on the gain: at a gain of 600 a b tap must stay below roughly 0.0033, while at a gain of 1 nearly the whole range is fine. It would also start rejecting raw values for a disabled generator, where they do no harm. So the raw checks keep their limits, their order and their message names, and they still run before the new ones.

When Enabled is false the payload is all zeros, so the gain is irrelevant and the calibration data may not even be meaningful. Validate returns after the raw checks in that case. This matters because the gain calculation fails on very short calibration data: fewer than two InputCal entries lead to a NaN and an OverflowException on the cast to decimal. A disabled generator must not start failing on that.

For an enabled generator the same failure now surfaces from Validate rather than from GetSubmitCommandData. The submit action calls Validate immediately before GetSubmitCommandData, so it meets the same exception one call earlier. A caller that uses Validate alone would notice the difference, and I think that is right, since those settings cannot be submitted anyway. I leave the exception type as it is, because choosing a better one is a separate matter. A scaled tap so large that it does not fit a long likewise still ends in an OverflowException, not in the range error.

Computing the gain in Validate means both calibration sequences are enumerated once there and once more when the payload is built. For lists this is harmless. A sequence that can be read only once would break, so the callers' argument types still have to be checked, though they are probably lists. I prefer this to storing the gain in a field, which would make GetSubmitCommandData depend on whether Validate ran before it.

Writing the new checks in the present style would mean ten more calls that differ only in a name and a property. Instead, one private helper checks five taps against a given maximum, and a second one scales and rounds the taps before handing them to the first. The names are built from a prefix, so "NoiseGenerator FilterTap b0" and "NoiseGenerator FilterTap2 a2" come out exactly as they do now. The new checks use "submitted" in the name, because a message reporting 2.4 for a tap that was configured as 0.004 would otherwise be baffling.

The second filter is converted with a literal scale of 1.0. Validation and payload must agree on that, so the value becomes a constant used by both. The rounding moves into its own method for the same reason: if the check had its own copy, a change in one place could quietly make it wrong again. The mask stays where it is, and the words for taps that fit do not change. I assume that the range helper accepts its end values, which the existing limits suggest; this needs checking, because a tap of exactly -2.0 is representable and has to pass.

Tests should pin down an enabled generator whose raw b tap is in range but whose scaled one is not, expecting the error to name the submitted tap, and the same settings disabled, expecting none. For the second filter, 1.9999999 should be refused when enabled, while -2.0 and 8388607 / 4194304 should pass. An a tap near two deserves its own case. One payload comparison with fitting taps should show that the words are the same as today, and one raw failure should hold the old message name in place.

@@ -1,7 +1,8 @@
 /*
  * Turns noise generator settings and calibration data into the variant 2 submit command. The
- * constructor only stores values. Validate range-checks the level and the ten unscaled taps and
- * throws on the first value out of range; GetSubmitCommandData does not call it. When enabled, the
+ * constructor only stores values. Validate range-checks the level and the ten unscaled taps and,
+ * when enabled, the same ten taps as the payload carries them, scaled and rounded. It throws on the
+ * first value out of range; GetSubmitCommandData does not call it. When enabled, the
  * payload is one flag word followed by two six-word tap groups, and the first group's b taps are
  * multiplied by a gain derived from InputCal, GainAdjust and Level. When disabled, it is thirteen
  * zero words under the same command id.
@@ -16,6 +17,18 @@
     internal class EzairoNoiseGeneratorVar2Calculator
     {
         private const int EzairoNoiseGenVar2SubmitCommandId = 0x800172;
+
+        // A tap is sent as a signed 24-bit word in which 2^22 stands for 1.0.
+        private const decimal FilterTapOne = 4194304m;
+
+        private const decimal MinFilterTap = -2.0m;
+        private const decimal MaxFilterTap = 1.99999999999999m;
+
+        // The largest value the 24-bit word can carry. It is slightly below MaxFilterTap, so a raw
+        // tap can pass its own check and still round up to a word that means -2.0.
+        private const decimal MaxSubmittedFilterTap = 8388607m / FilterTapOne;
+
+        private const decimal SecondFilterScale = 1.0m;
 
         public EzairoNoiseGeneratorVar2Calculator(
             IEnumerable<int> inputCal, IEnumerable<int> gainAdjust, bool enabled, bool externalAudioMuted, int level,
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// Read only by GetScale, which indexes GainAdjust with the same indices as the first three
-        /// quarters of InputCal, so GainAdjust needs at least that many entries.
+        /// quarters of InputCal, so GainAdjust needs at least that many entries. When enabled, both
+        /// Validate and GetSubmitCommandData call GetScale, and each call enumerates both sequences.
         /// </summary>
         private IEnumerable<int> InputCal { set; get; }
         private IEnumerable<int> GainAdjust { set; get; }
@@ -62,32 +76,31 @@
 
         public void Validate()
         {
-            // Level is held to 0 to 80 dBSPL by the helper and each tap to -2.0 up to just under
-            // 2.0. These checks see the raw taps, before GetSubmitCommandData applies any scale.
+            // Level is held to 0 to 80 dBSPL by the helper and each raw tap to -2.0 up to just under
+            // 2.0, before any scale is applied.
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
                 "NoiseGenerator Level", "dBSPL", Level, decimal.Zero, 80);
 
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
-                "NoiseGenerator FilterTap b0", string.Empty, FilterTap1B0, -2.0m, 1.99999999999999m);
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
-                "NoiseGenerator FilterTap b1", string.Empty, FilterTap1B1, -2.0m, 1.99999999999999m);
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
-                "NoiseGenerator FilterTap b2", string.Empty, FilterTap1B2, -2.0m, 1.99999999999999m);
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
-                "NoiseGenerator FilterTap a1", string.Empty, FilterTap1A1, -2.0m, 1.99999999999999m);
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
-                "NoiseGenerator FilterTap a2", string.Empty, FilterTap1A2, -2.0m, 1.99999999999999m);
-
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
-                "NoiseGenerator FilterTap2 b0", string.Empty, FilterTap2B0, -2.0m, 1.99999999999999m);
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
-                "NoiseGenerator FilterTap2 b1", string.Empty, FilterTap2B1, -2.0m, 1.99999999999999m);
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
-                "NoiseGenerator FilterTap2 b2", string.Empty, FilterTap2B2, -2.0m, 1.99999999999999m);
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
-                "NoiseGenerator FilterTap2 a1", string.Empty, FilterTap2A1, -2.0m, 1.99999999999999m);
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
-                "NoiseGenerator FilterTap2 a2", string.Empty, FilterTap2A2, -2.0m, 1.99999999999999m);
+            ValidateFilterTaps(
+                "NoiseGenerator FilterTap",
+                FilterTap1B0, FilterTap1B1, FilterTap1B2, FilterTap1A1, FilterTap1A2, MaxFilterTap);
+            ValidateFilterTaps(
+                "NoiseGenerator FilterTap2",
+                FilterTap2B0, FilterTap2B1, FilterTap2B2, FilterTap2A1, FilterTap2A2, MaxFilterTap);
+
+            // A disabled generator sends only zero words, so its gain and taps never leave the host.
+            if (!Enabled)
+            {
+                return;
+            }
+
+            // These see the taps as GetSubmitCommandData sends them, with the same scales.
+            ValidateSubmittedFilterTaps(
+                "NoiseGenerator submitted FilterTap",
+                FilterTap1B0, FilterTap1B1, FilterTap1B2, FilterTap1A1, FilterTap1A2, GetScale());
+            ValidateSubmittedFilterTaps(
+                "NoiseGenerator submitted FilterTap2",
+                FilterTap2B0, FilterTap2B1, FilterTap2B2, FilterTap2A1, FilterTap2A2, SecondFilterScale);
         }
 
         public CommandData GetSubmitCommandData()
@@ -99,9 +112,10 @@
                 var dspWords = new List<long> {GetEnabledWord()};
                 dspWords.AddRange(
                     GetFilterTapsWords(FilterTap1B0, FilterTap1B1, FilterTap1B2, FilterTap1A1, FilterTap1A2, scale));
-                // Passing 1.0 here means only the first filter's b taps carry the calibrated gain.
+                // SecondFilterScale is 1.0, so only the first filter's b taps carry the calibrated gain.
                 dspWords.AddRange(
-                    GetFilterTapsWords(FilterTap2B0, FilterTap2B1, FilterTap2B2, FilterTap2A1, FilterTap2A2, 1.0m));
+                    GetFilterTapsWords(
+                        FilterTap2B0, FilterTap2B1, FilterTap2B2, FilterTap2A1, FilterTap2A2, SecondFilterScale));
 
                 return new CommandData(EzairoNoiseGenVar2SubmitCommandId, dspWords);
             }
@@ -130,7 +144,8 @@
                 sum += inputCal[i] - gainAdjust[i];
             }
             // With fewer than two InputCal entries maxCount is 0, 0 / 0.0 is NaN, and casting the
-            // NaN from Math.Pow to decimal throws OverflowException.
+            // NaN from Math.Pow to decimal throws OverflowException. When enabled, Validate already
+            // fails this way.
             var dB = sum / (double) maxCount;
 
             return (decimal) Math.Pow(10, (Level + magicNumber + dB) / 20);
@@ -147,6 +162,43 @@
             // Bit 0 carries Enabled and bit 1 ExternalAudioMuted; this runs only on the enabled
             // path, so the word is 1 or 3.
             return enabledVal | mutedVal;
+        }
+
+        private static void ValidateFilterTaps(
+            string name, decimal b0, decimal b1, decimal b2, decimal a1, decimal a2, decimal maximum)
+        {
+            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
+                name + " b0", string.Empty, b0, MinFilterTap, maximum);
+            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
+                name + " b1", string.Empty, b1, MinFilterTap, maximum);
+            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
+                name + " b2", string.Empty, b2, MinFilterTap, maximum);
+            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
+                name + " a1", string.Empty, a1, MinFilterTap, maximum);
+            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(
+                name + " a2", string.Empty, a2, MinFilterTap, maximum);
+        }
+
+        /// <summary>
+        /// Checks the taps after scaling and rounding, so that a tap is refused exactly when its
+        /// 24-bit word would stand for a different value.
+        /// </summary>
+        private static void ValidateSubmittedFilterTaps(
+            string name, decimal b0, decimal b1, decimal b2, decimal a1, decimal a2, decimal scale)
+        {
+            ValidateFilterTaps(
+                name,
+                RoundFilterTap(b0 * scale),
+                RoundFilterTap(b1 * scale),
+                RoundFilterTap(b2 * scale),
+                RoundFilterTap(a1),
+                RoundFilterTap(a2),
+                MaxSubmittedFilterTap);
+        }
+
+        private static decimal RoundFilterTap(decimal filterTapValue)
+        {
+            return FilterTapToFixedPoint(filterTapValue) / FilterTapOne;
         }
 
         /// <summary>
@@ -169,11 +221,16 @@
 
         private static long FilterTapToDspFormat(decimal filterTapValue)
         {
-            // Multiplies by 4194304 (2^22), rounds to an integer and keeps the low 24 bits of the
-            // two's-complement value. Example: 0.5 becomes 2097152 (0x200000), and -1.0 becomes
-            // -4194304, which masks to 0xC00000. A scaled b tap whose product needs more than 24
-            // bits keeps only its low bits.
-            return (long) CommonMath.StandardRound(filterTapValue * 4194304m, 0) & 0xffffff;
+            // Keeps the low 24 bits of the two's-complement value. Example: 0.5 becomes 2097152
+            // (0x200000), and -1.0 becomes -4194304, which masks to 0xC00000. A tap that needs more
+            // than 24 bits would keep only its low bits; Validate refuses such a tap.
+            return FilterTapToFixedPoint(filterTapValue) & 0xffffff;
+        }
+
+        private static long FilterTapToFixedPoint(decimal filterTapValue)
+        {
+            // Shared by the payload and Validate, so both round a tap in the same way.
+            return (long) CommonMath.StandardRound(filterTapValue * FilterTapOne, 0);
         }
     }
 }
